Once a scene template download has started, there is no way to stop it. Both requests keep running, a failed attempt is silently restarted up to three more times, and the files are written to persistent storage no matter what the user now wants. Screens that start downloads, such as the online template list, need to be able to call off one template's download, or all of them, for example when the user backs out or leaves. A cancelled download must not write files, record the template, report completion or retry. A later download of the same template must start afresh.

Today the proxy has one entry point, Download, which builds a Task holding the model and thumbnail requests and stores it in TaskDic under the template id. It then queues both requests through _Download. Each request's completion callback saves the bytes if the request succeeded and then calls CheckTaskComplate. That method acts once both requests report isDone. On success it writes the database row and fires ComplateCallback. On any failure it drops the entry, bumps retriedTimes and calls Download again while the count is below 4. Nothing outside this chain can end a task. IsCurrentlyDownloading stays true until the requests finish on their own, and a failing template keeps coming back until the fourth failure.

The missing piece is a way to cancel a running task. I want to add Cancel(int id), returning whether anything was running, and CancelAll() for a screen that is closing. Both are names callers must use. The work itself is small. Take the entry out of TaskDic, clear retriedTimes for the id, remove the cookie from DownloadTaskMgr the same way CheckTaskComplate already does, and call Abort on both UnityWebRequests.

The harder part is what happens after an abort. The callback registered through DownloadTaskMgr.AddToQueue will probably still run for an aborted request, and possibly for a request that had already finished but whose callback had not yet fired. That callback must not save a file and must not reach CheckTaskComplate. Otherwise it could act on a newer task for the same id, if the user restarts the download, or trigger the retry path.

My first thought was to have the callback check whether its request still belongs to the Task in TaskDic for that id. That breaks normal completion, though. When the second request is already isDone by the time the first callback runs, the first callback completes the task and removes the TaskDic entry before the second callback has saved its file. Under a TaskDic lookup, that second callback would then skip writing the thumbnail for a template that has already been recorded as downloaded. So instead I give Task a Cancelled flag and pass the Task itself into _Download, so each closure checks the object it was created for. Completed and retried tasks never set the flag, so their late callbacks behave exactly as before. Only tasks that went through Cancel are silenced. _Download is private, so changing its parameters affects no caller.

Order inside Cancel matters. I set Cancelled and remove the TaskDic entry before calling Abort. If Abort happens to deliver the completion callback synchronously, the callback then already sees the flag and returns. Calling Abort on a request that has already finished should be harmless. I deliberately do not Dispose the requests, because the download queue probably still holds them and would touch them afterwards.

Retries interact neatly with this. When an attempt fails while the count is still below 4, CheckTaskComplate removes the entry and immediately calls Download, which puts a fresh Task under the same id. A Cancel issued at any later point therefore hits the current attempt. Clearing retriedTimes means the next user-started Download counts its failures from zero rather than inheriting earlier ones. Cancel leaves DownloadedMark untouched, because a cancelled download never adds a mark, and any mark from an earlier finished download is still accurate.

For example, take template 950 while both of its requests are in flight. Under the present lines, IsCurrentlyDownloading(950) stays true until both requests finish. If the model request then fails, Download(data) starts again and the template stays busy for up to three more attempts. Under the new lines, Cancel(950) returns true and IsCurrentlyDownloading(950) is false straight away. The aborted callbacks return before touching the file system, so no row is written, ComplateCallback never fires and no retry begins. Cancel(951), where nothing is running, returns false and changes nothing.

CancelAll copies TaskDic.Keys into a List<int> before looping, because Cancel removes entries and enumerating the live key collection while removing would throw. System.Collections.Generic is already imported, so no new using directive is needed. The header comment should say that a cancelled download is neither retried nor recorded, and the Task class gets a short remark on the new field.

Existing callers keep working. OnlineTemplates only calls Download and IsCurrentlyDownloading and subscribes to and unsubscribes from ComplateCallback, and the tests construct the proxy and poll IsCurrentlyDownloading. None of those paths changes behaviour unless Cancel is called.

A test should pin down several things. After Download(data) for id 950, Cancel(950) returns true and IsCurrentlyDownloading(950) becomes false at once. A second Cancel(950) returns false. ComplateCallback must not fire afterwards, and the download must not restart on its own. A fresh Download(data) after the cancel must bring IsCurrentlyDownloading(950) back to true and complete normally, which shows that stale callbacks from the cancelled task do not interfere with the new one.

@@ -5,6 +5,9 @@
  * recorded in scene_template, marked as downloaded and reported through ComplateCallback. If
  * anything fails, the task is dropped and Download is started again, up to three retries. Download
  * marks exist only in memory, so they cover only downloads finished while this proxy has existed.
+ * A running download can be stopped with Cancel or CancelAll. Both requests are aborted, the task is
+ * dropped without a retry, and any callback that still arrives for a cancelled task is ignored, so
+ * nothing is written and nothing is recorded.
  */
 using UnityEngine;
 using PureMVC.Interfaces;
@@ -46,6 +49,10 @@
         public UnityWebRequest ModelRequest;
         public UnityWebRequest ThumbRequest;
         public int cookie;
+        /// <summary>
+        /// Set by Cancel. Completion callbacks of a cancelled task neither save files nor finish it.
+        /// </summary>
+        public bool Cancelled;
     }
 
     /// <summary>
@@ -63,8 +70,8 @@
             int cookie = DownloadTaskMgr.Add("下载场景(" + data.name + ")", modelRequest);
             Task task = new Task() { ModelRequest = modelRequest, ThumbRequest = thumbRequest, cookie = cookie };
             TaskDic[data.id] = task;
-            _Download(modelRequest, data.model, data);
-            _Download(thumbRequest, data.thumb, data);
+            _Download(task, modelRequest, data.model, data);
+            _Download(task, thumbRequest, data.thumb, data);
         }
     }
 
@@ -88,8 +95,13 @@
         }
     }
 
-    private void _Download(UnityWebRequest request, string fileURI, OnlineSceneTPData data) {
+    private void _Download(Task task, UnityWebRequest request, string fileURI, OnlineSceneTPData data) {
         DownloadTaskMgr.AddToQueue(request, (UnityWebRequest _request, bool downloadSucc) => {
+            // A cancelled task has already been dropped, so its late callbacks write nothing and
+            // leave any newer task for the same id alone.
+            if (task.Cancelled) {
+                return;
+            }
             string fullFileName = FileUtil.GetPersistantFilePath(fileURI);
             // A failed request writes nothing, so a stored file stays as it was; CheckTaskComplate
             // then treats the task as an error.
@@ -169,6 +181,35 @@
         return TaskDic.ContainsKey(id);
     }
 
+    /// <summary>
+    /// Stops the running download of a template. Both requests are aborted, the task is removed from
+    /// DownloadTaskMgr and TaskDic, and the retry count is cleared so a later Download starts afresh.
+    /// No retry follows and ComplateCallback is not called. Returns false if nothing is running.
+    /// </summary>
+    public bool Cancel(int id) {
+        Task task;
+        if (!TaskDic.TryGetValue(id, out task)) {
+            return false;
+        }
+        // Mark and drop the task before aborting, in case an abort reports completion at once.
+        task.Cancelled = true;
+        TaskDic.Remove(id);
+        retriedTimes.Remove(id);
+        DownloadTaskMgr.Remove(task.cookie);
+        task.ModelRequest.Abort();
+        task.ThumbRequest.Abort();
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels every download that is still running.
+    /// </summary>
+    public void CancelAll() {
+        foreach (int id in new List<int>(TaskDic.Keys)) {
+            Cancel(id);
+        }
+    }
+
     public void UnmarkDownloadedItem(int templateId) {
         if (DownloadedMark.ContainsKey(templateId)) {
             DownloadedMark.Remove(templateId);
